The team distribution trusts whatever team number it is handed. Any number other than 1 silently falls back to AV2 and the Team 2 amount. A number that is neither 1 nor 2 therefore distributes Team 2's money a second time. Separately, a level can be set up or booked under a different team number than the one the distribution was prepared for, or before it was prepared at all. The bookings then carry a role that does not match their source advisor. Such calls should fail with a clear business error instead of producing plausible-looking but wrong bookings.

`TeamAbrechnung` takes the team number in three places: `Setup`, `GetEineNeueLeereFdlAbrechnung` and `Buche`. None of them checks it. `Setup` decides with `TeamNr == 1 ? v.AV1 : v.AV2` and `TeamNr == 1 ? f.Team1Betrag : f.Team2Betrag`. `Buche` chooses the role with `TeamNr == 1 ? Provisionsrollen.AV1 : Provisionsrollen.AV2`. So everything that is not exactly 1 is treated as Team 2. Nothing ties the number passed to `Buche` to the number `Setup` was run with.

The first consequence is an out-of-range number. Suppose `Setup(3)` is called. `Eigenprovisionsmitarbeiter` becomes `v.AV2` and `Verteilungsbetrag` becomes `f.Team2Betrag`. The structure chain of AV2 is loaded, and every level is later booked with role AV2. If Team 2 is also settled normally, its amount goes up the same chain twice. `AssertBankNotGesprengt` does not notice, because it only compares one instance's `Ergebnis` against that same instance's `Verteilungsbetrag`. Both are consistent with each other, so the check passes. Under the new code, `Setup(3)` throws a business exception naming Team 3 before anything is loaded or booked.

The second consequence is a mismatch between setup and booking. Take `Setup(1)` followed by `Buche(fdl, 2)`. Today the booking gets `Eigenprovisionsmitarbeiter` = AV1 as source but `Provisionsrollen.AV2` as role. That is a self-contradictory record. The same happens for `GetEineNeueLeereFdlAbrechnung(2)` after `Setup(1)`: the FdlAbrechnung receives number 2. It reads `Team.Eigenprovisionsmitarbeiter` and `Team.Verteilungsbetrag`, which belong to Team 1. Calling either method before `Setup` is worse still. The FdlAbrechnung compares its current advisor against an `Eigenprovisionsmitarbeiter` of 0 and computes shares from a `Verteilungsbetrag` of 0. With the new code, both calls throw. One message says the team is not set up yet. The other names both the prepared team and the requested one.

I considered dropping the parameter from `Buche` and `GetEineNeueLeereFdlAbrechnung` and using the number stored by `Setup`. That would make the mismatch impossible instead of detected. However, the settlement loop calls both methods with its own `TeamNr`, and FdlAbrechnung's constructor takes the number as well. Changing those signatures ripples outside this class. Keeping the signatures and checking the value leaves every current caller compiling and behaving the same, as long as it passes the same number throughout, which it does today.

The state I need is one private int holding the team number `Setup` finished with. I use 0 to mean "not set up". Valid team numbers are only 1 and 2, so 0 cannot collide with a real team. `Setup` resets it to 0 at the start and assigns it only after the `Melden` at the end. If `Setup` throws partway, for example on an empty `Vorgesetzte` or inside `Strukturkette`, the instance stays marked as unprepared. A later `Buche` then cannot run on half-initialised values. Running `Setup` again on the same instance with the other number simply switches the expected team, which matches what the properties then hold.

The range check goes at the very top of `Setup`, before `Eigenprovisionsmitarbeiter` is assigned. An invalid number then leaves no trace on the instance. The consistency check lives in one private helper that both `GetEineNeueLeereFdlAbrechnung` and `Buche` call first. That keeps the two messages identical in both places. `GetEineNeueLeereFdlAbrechnung` turns from an expression body into a block for this, but it still returns a fresh FdlAbrechnung built with `this` and the given number.

All new failures use `AbrechnungsException.Fachlich`, the same way the file already reports a missing structure and a blown bank. Callers that already catch that exception for a failed settlement handle these cases the same way. The existing messages and the order of checks in `Setup` stay as they are. The new range check only comes first. The summaries of `Setup` and `Buche` need an extra sentence each, so they state which team numbers are accepted and that booking requires the prepared team.

Tests should pin down several things. `Setup(0)` and `Setup(3)` must throw, leave `Eigenprovisionsmitarbeiter` at 0 and load no structure. `Buche` and `GetEineNeueLeereFdlAbrechnung` must throw before any `Setup`. After `Setup(1)`, both must throw for number 2 and succeed for number 1. The reverse must also hold: after `Setup(2)`, number 2 succeeds and produces a booking with role AV2 and source AV2. After a `Setup` that throws for lack of structure, `Buche` must report the team as not set up. Finally, a normal run with `Setup(1)`, the levels, `Buche(fdl, 1)` and `AssertBankNotGesprengt` must produce exactly the bookings it produces today.

Edge cases I leave alone on purpose. Whether an AV2 of 0 means "no second team" is a caller decision. It already ends in the missing-structure exception when the chain for that ID is empty, and this change does not alter it. The sign handling in `AssertBankNotGesprengt` is also untouched.

@@ -24,15 +24,22 @@
     /// Der Vertrag wurde unter der Vermittlernummer eines Direktvertrags des AV1 eingereicht.
     /// </summary>
     public bool UnterDVdesAV1eingereicht { get; private set; }
+    /// <summary>
+    /// Die Nummer des Teams, für das Setup vollständig gelaufen ist; 0, solange kein Team eingerichtet ist.
+    /// </summary>
+    private int eingerichtetesTeam;
 
     public TeamAbrechnung(NormalAbrechnung a) : base(a) { }
 
     /// <summary>
     /// Legt Vermittler, Betrag und Struktur des Teams am Vergleichsdatum fest; ohne Struktur ist die
-    /// Verteilung unmöglich.
+    /// Verteilung unmöglich. Zulässig sind nur Team 1 (AV1) und Team 2 (AV2).
     /// </summary>
     public void Setup(int TeamNr)
     {
+        if (TeamNr != 1 && TeamNr != 2)
+            throw AbrechnungsException.Fachlich($"Team {TeamNr} gibt es nicht; verteilt wird nur an Team 1 (AV1) und Team 2 (AV2)!");
+        eingerichtetesTeam = 0;
         Eigenprovisionsmitarbeiter = TeamNr == 1 ? v.AV1 : v.AV2;
         Verteilungsbetrag = TeamNr == 1 ? f.Team1Betrag : f.Team2Betrag;
         Vorgesetzte = v.dm.Strukturkette(Eigenprovisionsmitarbeiter, v.Mandant, f.Vergleichsdatum);
@@ -41,16 +48,23 @@
         UnterDVdesAV1eingereicht = !string.IsNullOrEmpty(v.Vermittlernummer)
             && v.dm.Direktvertraege[v.AV1, v.Gesellschaft, f.IsSP, f.Vergleichsdatum, v.Vermittlernummer, v.Spartengruppe] != null;
         Melden($"Team {TeamNr}: {Verteilungsbetrag} Euro werden über {Vorgesetzte.Count} Ebene(n) ab {Vorgesetzte[0].Name} verteilt.");
+        eingerichtetesTeam = TeamNr;
     }
 
-    public FdlAbrechnung GetEineNeueLeereFdlAbrechnung(int TeamNr) => new FdlAbrechnung(this, TeamNr);
+    public FdlAbrechnung GetEineNeueLeereFdlAbrechnung(int TeamNr)
+    {
+        PruefeEingerichtet(TeamNr);
+        return new FdlAbrechnung(this, TeamNr);
+    }
 
     /// <summary>
     /// Bucht Brutto und Netto der Ebene an ihren Empfänger; Quelle ist der Vermittler des Teams. Eine
-    /// Zuführer-Ebene bucht als Z, außer sie wurde wegen Ausscheidens aufs Hauptkonto umgelenkt.
+    /// Zuführer-Ebene bucht als Z, außer sie wurde wegen Ausscheidens aufs Hauptkonto umgelenkt. Gebucht
+    /// wird nur für das Team, für das Setup gelaufen ist.
     /// </summary>
     public void Buche(FdlAbrechnung fdl, int TeamNr)
     {
+        PruefeEingerichtet(TeamNr);
         Beteiligungsarten art = IstZufuehrer(fdl) && fdl.Beteiligungsart != Beteiligungsarten.A ? Beteiligungsarten.Z : fdl.Beteiligungsart;
         Ergebnis.Add(new Ausgangsbuchung(v, f, g.Geldeingangsmandant, fdl.AktuellerMitarbeiter, fdl.Brutto, fdl.Netto, art, Eigenprovisionsmitarbeiter,
             TeamNr == 1 ? Provisionsrollen.AV1 : Provisionsrollen.AV2, fdl.DirektProvision == 0m ? null : fdl.DirektProvision, Abrechnung.Username));
@@ -71,6 +85,18 @@
     private static bool IstZufuehrer(FdlAbrechnung fdl) => string.Equals(fdl.Ebene.Status, "Zuführer", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Ebenen dürfen nur für das Team abgerechnet und gebucht werden, für das Setup vollständig gelaufen ist;
+    /// sonst passen Rolle der Buchung, Vermittler und Betrag nicht zusammen.
+    /// </summary>
+    private void PruefeEingerichtet(int TeamNr)
+    {
+        if (eingerichtetesTeam == 0)
+            throw AbrechnungsException.Fachlich($"Team {TeamNr} ist nicht eingerichtet; die Verteilung braucht zuerst ein erfolgreiches Setup!");
+        if (TeamNr != eingerichtetesTeam)
+            throw AbrechnungsException.Fachlich($"Eingerichtet ist Team {eingerichtetesTeam}, abgerechnet werden soll aber Team {TeamNr}!");
+    }
+
+    /// <summary>
     /// Die Ebenen dürfen zusammen (Brutto und Direktprovision) nicht mehr erhalten als der Betrag des Teams.
     /// </summary>
     public void AssertBankNotGesprengt()
